The conversation list preview of a text message is always cut to its first five characters. That limit is fixed inside the entry, so a wider list or a tooltip cannot show more of the message. We want each conversation entry to have a bindable `PreviewLength` that decides how many characters of a text message are kept.

Changing it should update a preview already on display, without waiting for the next conversation update. Text that other code has put there itself must be left alone. A length below one should be refused. Entries that never set it must look as they do today.

The limit sits in the text branch of `GetLastMsgContent`. It takes `text.Length`, lowers it to 5 when it is larger, and returns that many leading characters. The number is a literal, so whoever shows an entry has no say in it. Five characters is very little for Latin text, and it is tight for Chinese too once a list has some width to spare.

The obvious small step would be a second parameter on `GetLastMsgContent`. That only helps someone who calls the method directly. The preview people see is filled by the entry itself, in `UpdateChatConvInfo` and in the constructor that takes a `ConvInfo`, and both pass nothing but the element list. A caller would have to recompute the text after every refresh and would lose it again at the next one. The length is a display property of the entry, so I make it a bindable property, `PreviewLength`, and let the text branch read it.

The default has to stay at 5. The program builds entries from a group id, from a user profile and from a `ConvInfo`, and none of those calls mentions a length. I put the number in a public constant, `DefaultPreviewLength`, so a screen that wants to return to the usual size can name it. The backing field gets that value through its initializer, which C# runs before any constructor body. This matters because the `ConvInfo` constructor already computes a preview while it runs.

Setting the length after construction is the normal case, for instance in an object initializer, and by then the preview is already cut. A property that only affected the next refresh would look broken, so the setter has to cut the text again. It cannot start from `LastMsgContent`, because the tail is gone. It needs the elements the preview came from.

`LastMsg` looks like the natural source, since `UpdateChatConvInfo` assigns it right after the preview. The constructor computes its preview and goes straight on to the conversation type, with no such assignment beside it, so I cannot count on `LastMsg` for a freshly built entry. Assigning it there as well would change what a public property reports to existing bindings, for no reason that concerns the preview. I keep the element list in a private field instead. A small `SetPreview` method stores the list and assigns `LastMsgContent`, and both places call it at the point where they assign the text now, so the order of assignments does not move.

`LastMsgContent` is probably assigned from outside in places too, since it is an ordinary bindable property of the entry. If the setter recomputed blindly, changing the length would overwrite such a text with an older message. So before changing the length it compares the current text with what the stored elements give at the old length, and it refreshes only when the two match. This also covers entries with no stored elements. A null list previews as an empty string, so an entry whose text is empty stays empty, and one whose text was never set stays null.

Lengths below one need an answer. Zero would blank every text preview, and a negative number would make `Substring` throw later, far from the mistake. I reject both in the setter with an `ArgumentOutOfRangeException`, before anything is stored. Clamping silently to one would hide a wrong binding or setting. There is no upper limit, because a length beyond the end of the text simply returns the whole text.

Take "hello world", which has 11 characters. The present lines return "hello" whatever the screen wants. With the new lines an untouched entry still returns "hello", a `PreviewLength` of 8 gives "hello wo", and 20 gives the full text. A short text such as "hi" comes back whole in all of these cases. Going from 8 back to 5 gives "hello" again, because the cut always starts from the stored elements and never from the shortened text.

The length applies to text only. It is read in the text branch, so the label for a sound message, 语音, is still returned as it stands even at a length of 1. The cut still counts `char` values as it does today, so an emoji lying across the limit can be split. Fixing that would alter previews at the default length, so I leave it out of this work. I also add no ellipsis, for the same reason.

Tests should pin the default result for "hello world", then a longer and a shorter length set on an entry already built from a `ConvInfo`, with the change to `LastMsgContent` observed each time. They should check that the length survives `UpdateChatConvInfo` and applies to the new message. Two more cases are worth having: a manually assigned `LastMsgContent` that is unchanged after the length changes, and a length of 0 that throws and leaves the old value in place.

@@ -5,7 +5,8 @@
  * entry is built from an SDK ConvInfo, from a user profile when a one-to-one chat is opened
  * locally, or from a bare id treated as a group. UpdateChatConvInfo later refreshes the fields
  * that come from ConvInfo, and GetDateTime and GetLastMsgContent turn the raw timestamp and
- * message elements into the short strings shown.
+ * message elements into the short strings shown. PreviewLength sets how many characters of a text
+ * message the preview keeps, and changing it cuts the current preview again.
  */
 using Caliburn.Micro;
 using System;
@@ -188,6 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters a text preview keeps unless PreviewLength is set.
+        /// </summary>
+        public const int DefaultPreviewLength = 5;
+
+        /// <summary>
+        /// The elements the preview was last built from, kept so that it can be cut again when
+        /// PreviewLength changes. Null when there was no last message to build it from.
+        /// </summary>
+        private List<Elem> previewElems;
+
+        private int previewLength = DefaultPreviewLength;
+        /// <summary>
+        /// How many leading characters of a text message the preview keeps, at least 1. The fixed
+        /// labels of other message types are not cut.
+        /// </summary>
+        public int PreviewLength
+        {
+            get { return previewLength; }
+            set
+            {
+                if (previewLength == value)
+                {
+                    return;
+                }
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PreviewLength must be at least 1.");
+                }
+                // A text assigned to LastMsgContent from outside does not match the stored
+                // elements and is left as it is.
+                bool isOwnPreview = string.Equals(LastMsgContent, GetLastMsgContent(previewElems));
+                previewLength = value;
+                NotifyOfPropertyChange(nameof(PreviewLength));
+                if (isOwnPreview)
+                {
+                    LastMsgContent = GetLastMsgContent(previewElems);
+                }
+            }
+        }
+
+        private void SetPreview(List<Elem> elems)
+        {
+            previewElems = elems;
+            LastMsgContent = GetLastMsgContent(elems);
+        }
+
         private Message lastMsg;
         public Message LastMsg
         {
@@ -233,7 +281,7 @@
             ConvUnReadNum = s.Conv_Unread_Num;
             this.FromSelf = s.Conv_Last_Msg != null && s.Conv_Last_Msg.Message_Is_From_Self;
             ConvActiveTime = GetDateTime(s.Conv_Active_Time);
-            LastMsgContent = GetLastMsgContent(s.Conv_Last_Msg?.Message_Elem_Array);
+            SetPreview(s.Conv_Last_Msg?.Message_Elem_Array);
             LastMsg = s.Conv_Last_Msg;
         }
 
@@ -266,7 +314,7 @@
                 FromSelf = s.Conv_Last_Msg.Message_Is_From_Self;
             }
             ConvActiveTime = GetDateTime(s.Conv_Active_Time);
-            LastMsgContent = GetLastMsgContent(s.Conv_Last_Msg?.Message_Elem_Array);
+            SetPreview(s.Conv_Last_Msg?.Message_Elem_Array);
             if (s.Conv_Type == TIMConvType.TIM_C2C)
             {
                 // Both avatars start as the small logo, and both the name and the identifier fall
@@ -341,10 +389,9 @@
             {
                 string text = (elem as TextElem).Text_Elem_Content;
                 int count = text.Length;
-                // Text is cut to its first five characters, so "hello world" becomes "hello",
-                // while shorter text is returned whole.
-                if (count > 5) { count = 5; }
-                //长度设置为5
+                // Text is cut to its first PreviewLength characters, so with the default of 5
+                // "hello world" becomes "hello", while shorter text is returned whole.
+                if (count > previewLength) { count = previewLength; }
                 return text.Substring(0, count);
             }
             else if (elem.Elem_Type == TIMElemType.TIM_ELEM_TYPE_SOUND)
